The volume tests only check the listener at the very bottom, where 0 % must leave `AudioListener.volume` under 0.09. Every other step is checked by the text alone: 100, 80 and 90 %, and the reloaded 90 %. A menu that printed the right text but set the listener wrongly, or rounded it into drift, would still pass.

The tests should check that the real volume matches the shown percentage at each step down from 100 to 0 and back up. They should also check this after the panel closes and after the menu reloads.

Today `OptionsStepTheVolumeKeepItToggleFullscreenAndClose` opens the options panel and checks the audio line at 100 %. It then checks 80 % after two left presses and 90 % after one right press. Later it reloads the menu and checks that the line still reads 90 %. `VolumeStaysWithinZeroAndAHundred` presses right once at 100 and expects 100 %. It then sends twelve left presses unchecked and expects 0 % on the thirteenth. Only at that point does it read `AudioListener.volume`, and only to ask that it is below 0.09f.

So the one link between the shown number and the real volume is a loose check at the floor. The steps in between are never looked at. The test cannot tell a menu that moves by 10 each press from one that skips a step and lands on 0 anyway. Nor can it tell a panel whose text is right from one whose listener lags a step behind.

I want two small helpers inside `TitleMenuTests`, next to the `Menu` wait. The first builds the expected audio line for a percentage. The second asserts that the listener sits within 0.01 of that percentage divided by 100.

The line format can be read off the existing literals. "Audio.........100 %" has nine dots, "Audio..........90 %" has ten and "Audio...........0 %" has eleven. The number is therefore right-aligned in a twelve-character field padded with dots. `percent.ToString().PadLeft(12, '.')` gives exactly that: 100 becomes nine dots and "100", 90 becomes ten dots and "90", and 0 becomes eleven dots and "0". With "audioText: Audio" in front and " %" behind, the result matches the three strings the file already checks.

I use `Mathf.Abs` because UnityEngine is already imported and the file already reads `AudioListener`. The assertion goes through `Assert.True` with a message that prints the actual volume, so a failure shows the value instead of just "false".

A tolerance of 0.01 is well under the step size of 0.1. It is loose enough for float drift, since the volume probably moves by repeated additions of 0.1f. It is also tight enough that a missed or doubled step fails.

In the options test I keep the literal strings as they are. After each of them I add a volume check for 100, 80 and 90. I also check 90 once more after the panel closes, because closing should not touch the volume.

After the reload I check 90 again. The comment there says the setting outlives the scene load. It now also says the listener follows it, which the menu probably applies on load. That assertion is the one I expect to be the most telling, since a menu that only restores the text would fail it.

In `VolumeStaysWithinZeroAndAHundred` I replace the twelve unchecked presses with a loop. It counts `percent` from 90 down to 0 in tens, pressing left once each time and checking both the line and the listener. That is ten presses, the same number the comment claims it takes to reach 0. Two extra left presses follow, then the original thirteenth press with its "Audio...........0 %" check and the `< 0.09f` assertion, both kept. The two extra presses keep the exact press count of the old test, so the clamp at the floor is still exercised twice before it is read.

The tighter 0 check goes right after the old loose one. Nothing is dropped; it is only narrowed.

Then a second loop climbs from 10 back to 100, pressing right once per step and checking each value. A final right press must still show 100, so the ceiling clamp is tested from below as well as from the starting point.

I check the substrings for false matches. `Audio(10)` yields "audioText: Audio..........10 %", which is not contained in the 100 line "audioText: Audio.........100 %". The dot counts differ, so "..10 %" cannot match "100 %". Likewise `Audio(0)` cannot match inside the 100 or 10 lines, because the dot runs differ in length just before the digits.

For one example, take two left presses from 100. Today the test only sees "Audio..........80 %" on screen. With the new check it also requires the listener to be within 0.01 of 0.8. For another, take the fifth left press in the volume test. Today it is sent blind. Now it must show "audioText: Audio..........50 %" and leave the listener near 0.5.

Nothing outside the title menu tests changes, and no existing assertion is loosened. The only new names are the two private helpers, which nothing else relies on.

@@ -15,6 +15,18 @@
     /// This wait follows each X that opens or closes a panel, before the next key is sent.
     /// </summary>
     const string Menu = "wait 0.2";
+
+    /// <summary>
+    /// The audio line for a volume: the number is right-aligned in a field of dots after "Audio".
+    /// </summary>
+    static string Audio(int percent) => "audioText: Audio" + percent.ToString().PadLeft(12, '.') + " %";
+
+    /// <summary>
+    /// Checks that the listener volume matches the percentage the options panel shows.
+    /// </summary>
+    static void AssertVolume(int percent) =>
+        Assert.True(Mathf.Abs(AudioListener.volume - percent / 100f) < 0.01f,
+            $"listener volume {AudioListener.volume} does not match {percent} %");
 
     [Fact]
     public void SplashGivesWayToTheMenuWhoseMarkerWrapsBothWays()
@@ -86,18 +98,24 @@
     {
         var screen = Start("menu", "X", Menu, "X", Menu, "DownArrow", "X");
         Assert.Contains("audioText: Audio.........100 %", screen);
+        AssertVolume(100);
         Assert.Contains("fullscreenText: Fullscreen....YES", screen);
-        // Each arrow press moves the volume by 10.
+        // Each arrow press moves the volume by 10, and the listener follows the shown value.
         Assert.Contains("audioText: Audio..........80 %", Do("LeftArrow", "LeftArrow"));
+        AssertVolume(80);
         Assert.Contains("audioText: Audio..........90 %", Do("RightArrow"));
+        AssertVolume(90);
         Assert.Contains("fullscreenText: Fullscreen....NO", Do("DownArrow", "X"));
         // After a short wait, X toggles fullscreen back.
         Assert.Contains("fullscreenText: Fullscreen....YES", Do("wait 0.1", "X"));
         Assert.DoesNotContain("audioText", Do("DownArrow", "X"));
+        // Closing the panel leaves the volume where it was set.
+        AssertVolume(90);
         Assert.Contains("opt3: > how to play <", Do("DownArrow"));
-        // Loading the menu again shows the 90 % set earlier, so the setting outlives the scene
-        // load.
+        // Loading the menu again shows the 90 % set earlier and the listener still plays at it, so
+        // the setting outlives the scene load.
         Assert.Contains("audioText: Audio..........90 %", Start("menu", "X", Menu, "X", Menu, "DownArrow", "X"));
+        AssertVolume(90);
     }
 
     [Fact]
@@ -105,10 +123,26 @@
     {
         Start("menu", "X", Menu, "X", Menu, "DownArrow", "X");
         Assert.Contains("Audio.........100 %", Do("RightArrow"));
-        // From 100, ten presses reach 0, and the extra presses hold it there.
-        for (int i = 0; i < 12; i++) Do("LeftArrow");
+        AssertVolume(100);
+        // From 100, ten presses reach 0 one step of 10 at a time, and the extra presses hold it
+        // there.
+        for (int percent = 90; percent >= 0; percent -= 10)
+        {
+            Assert.Contains(Audio(percent), Do("LeftArrow"));
+            AssertVolume(percent);
+        }
+        for (int i = 0; i < 2; i++) Do("LeftArrow");
         Assert.Contains("Audio...........0 %", Do("LeftArrow"));
         Assert.True(AudioListener.volume < 0.09f);
+        AssertVolume(0);
+        // Ten presses to the right climb back to 100 one step at a time, and one more holds it.
+        for (int percent = 10; percent <= 100; percent += 10)
+        {
+            Assert.Contains(Audio(percent), Do("RightArrow"));
+            AssertVolume(percent);
+        }
+        Assert.Contains(Audio(100), Do("RightArrow"));
+        AssertVolume(100);
     }
 
     [Fact]
